The stage-menu flow tests only ever open stage 1-2 from its button with a checkpoint already saved for stage 1-1. Two cases are never tested. The first is a player with no saved run pressing Continue, who should go straight into the stage without being asked anything. The second is a saved run in a different zone, whose confirmation should still name the right stage. Answering No is also barely checked: nothing confirms the popup closes or that the other run survives. Please extend the coverage so these paths are tested too.

The first test in this class does three jobs at once. It sets up stage 1-2 with two saved stars, mission 1 of 3, and an info sheet of items 30, 0, 4 and enemies 0, 5, 0, 0. It saves a checkpoint for stage 1-1, builds the selection and clicks the stage button twice, the first time while the stage is still locked. Then it checks the menu, toggles the shield booster and exercises Continue against the foreign checkpoint. All of that setup is inline, so the only way to reach Continue on a button-opened menu is with exactly that one checkpoint, 1-1, in place.

That leaves a plain gap in the flow under test. Continue has a branch that asks for confirmation when another stage's run is saved. The natural other branch, with nothing saved at all, is never reached from the stage button. It is reached only indirectly at the end of the restart theory, after a checkpoint has been dropped and the menu rebuilt. That test shows pressing _btnContinue on the plain menu sets the active scene to "Game" with no Host.Run in between. So with no checkpoint, Continue is expected to load immediately. A direct test should pin that down for a freshly opened menu, and should prove that no MessagePopup appears on the way.

The confirmation message is checked with Assert.Contains("stage 1-1", ...). Because the foreign checkpoint is in the same zone as the opened stage, that assertion cannot tell a message built from the checkpoint's own zone and stage from one that reuses the current zone. A second saved run in zone 2, stage 3, makes the check meaningful. Under the present lines only "stage 1-1" is ever looked for. With a theory over (1, 1) and (2, 3), the second case requires "stage 2-3" in the text.

The No branch is thin too. Today it asserts only that the active scene name is still null after half a second. It does not check that the popup went away, although the later Confirm() call with its Single() implies it did. It also does not check that the foreign checkpoint is kept. I want both stated outright. After No and Host.Run(0.5f), FindObjectsOfType<MessagePopup>() should be empty, and StageDataManager.GetCurrentCheckpoint(zone, stage) should still return the saved run. On the Yes side the test already reads the cached checkpoint's Stage as -1. I add the matching check that GetCurrentCheckpoint(zone, stage) is null, the same form the restart theory uses for a dropped checkpoint.

To get there without copying twenty lines of setup, I pull the opening of the stage 1-2 menu out into a helper. It places the stars, mission prefs and StageInfo resource, builds the selection and clicks the button. It keeps the assertion that the first click, while the stage is locked, opens nothing, and it returns the single StageMenu. The selection comes back through an out parameter, because the first test later checks Shown(selection, "_ui") after the game loads. Keeping the locked-click assertion inside the helper means every caller still proves that gate. No check is lost by moving it.

I considered making the whole first test a theory with a "no checkpoint" case. That would need conditionals around the confirmation steps and would muddy a test that is already long. A separate fact for the no-checkpoint path reads better and keeps each test's story single. The existing test becomes a theory only over where the foreign run lives, which changes none of its other assertions.

Order matters in one respect. In the current test, SaveCheckpoint runs before Selection(). The selection's start-up probably reads the checkpoint to decide the stage button's marker, as the restart theory's Shown(button, "_checkpoint") suggests. So the theory saves the checkpoint first and only then calls the helper, and the helper builds the selection last. Saving before the PlayerPrefs and GamePrefs mission values are set should not matter, since those values are unrelated to the checkpoint.

The new fact calls the helper with nothing saved. ForgetCheckpoint in the constructor clears the static cache, and each test starts from fresh prefs, so no run exists. It first asserts that the plain menu shows both _boosterRoot and _btnContinue, which is what the restart theory expects once no checkpoint exists. It then presses Continue and asserts, with no time advanced, that no MessagePopup exists and the scene is "Game". It also checks that CurrentZone and CurrentStage are (1, 2) and that the selection's _ui is hidden, as after the confirmed load in the first test. Those last two probably come from the same start-game path, so they should hold here too. I leave out any assertion on _checkpointRoot alone. The restart theory only shows that it and _btnRestart are not both visible on the plain menu, not that _checkpointRoot by itself is hidden.

For the zone-2 case there are a few things to check. The bars for 1-2 still start full, because the saved run is not 1-2's own, and the comment saying so stays true. The stars, info items and booster visibility do not depend on the checkpoint, so those assertions are unchanged. After Yes the game still loads 1-2, so the (1, 2) assertion on CurrentZone and CurrentStage holds for both rows. The cached checkpoint's Stage reads -1 in both rows, because the clearing does not depend on which stage was saved.

I keep the test's name as it is, since it still describes both rows. I rewrite the comment that said the checkpoint is "for stage 1-1" to say it is for some stage other than 1-2. The No comment grows to cover the popup closing and the run being kept. The file header gains a sentence on the button-opened menu now being covered with and without a foreign checkpoint, so the overview stays accurate.

To compare outcomes: with the (1, 1) row, the message must contain "stage 1-1", exactly as today. After No, a lookup for 1-1 returns the saved run, and after Yes it returns null. With the (2, 3) row, a message that named "stage 1-3" or "stage 1-1" would now fail, where before no such case existed. In the no-checkpoint fact, Continue goes straight to "Game" with zero popups. Under the present tests that path from a button-opened menu is never exercised at all.

The checks worth pinning are these: Continue asks only when another stage's run exists, and the question names that run's own zone and stage. No closes the popup and keeps the run, while Yes drops it. With nothing saved, Continue loads the chosen stage at once and hides the selection.

@@ -6,7 +6,8 @@
  * through StageDataManager, then open a menu from a stage button or StageMenu.Construct, press
  * buttons, advance time with Host, and check scene names, GamePrefs and private fields.
  * ForgetCheckpoint is also called mid-test to force a fresh read, which shows what was actually
- * saved.
+ * saved. Stage 1-2's menu is opened from its button both with no run saved, where Continue loads
+ * at once, and over a run saved for another stage, where Continue asks first.
  */
 using System.Linq;
 using System.Reflection;
@@ -153,8 +154,12 @@
     /// </summary>
     private static MessagePopup Confirm() => Object.FindObjectsOfType<MessagePopup>().Single();
 
-    [Fact]
-    public void StageButtonOpensTheMenuWhoseBoostersToggleAndWhoseContinueAsksOverAnotherCheckpoint()
+    /// <summary>
+    /// Opens stage 1-2's menu from its stage button: two saved stars, mission 1 of 3 and an info
+    /// sheet with items 30, 0, 4 and enemies 0, 5, 0, 0. Any checkpoint must be saved before this
+    /// is called, since the selection is built here.
+    /// </summary>
+    private static StageMenu OpenStageOneTwo(out StageSelection selection)
     {
         // Two saved stars light the first two of the three star objects.
         PlayerPrefs.SetInt("StageStars1-2", 2);
@@ -164,10 +169,7 @@
         Set(info, "_itemCounts", new[] { 30, 0, 4 });
         Set(info, "_enemyCounts", new[] { 0, 5, 0, 0 });
         Host.PlaceResource("StageInfo/1-2", info);
-        // The saved checkpoint is for stage 1-1, a different stage, which is what makes Continue
-        // ask for confirmation.
-        SaveCheckpoint(1, 1, c => c.DieTime = 1);
-        StageSelection selection = Selection();
+        selection = Selection();
         StageButton button = Get<StageButton[]>(selection.ZoneButtons, "_stageButtons")[0];
         // With the unlocked stage still at its default, the click opens no menu; it opens only
         // after UnlockedStage is set to 2.
@@ -175,8 +177,20 @@
         Assert.Empty(Object.FindObjectsOfType<StageMenu>());
         GamePrefs.UnlockedStage = 2;
         Click(button);
-
-        StageMenu menu = Object.FindObjectsOfType<StageMenu>().Single();
+        return Object.FindObjectsOfType<StageMenu>().Single();
+    }
+
+    // The other checkpoint may lie in the same zone or in another one; either way Continue names
+    // it.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    public void StageButtonOpensTheMenuWhoseBoostersToggleAndWhoseContinueAsksOverAnotherCheckpoint(int zone, int stage)
+    {
+        // The saved checkpoint is for a stage other than 1-2, which is what makes Continue ask for
+        // confirmation.
+        SaveCheckpoint(zone, stage, c => c.DieTime = 1);
+        StageMenu menu = OpenStageOneTwo(out StageSelection selection);
         Assert.Equal("Stage 1-2", Get<Text>(menu, "_txtStage").text);
         Assert.Equal(new[] { true, true, false }, Get<GameObject[]>(menu, "_stars").Select(s => s.activeSelf));
         StageInfoItem[] items = Get<Transform>(menu, "_stageInfoContainer").GetComponentsInChildren<StageInfoItem>();
@@ -201,11 +215,14 @@
         Assert.False(GameManager.EnableBoosterShield || Shown(menu, "_shieldBar"));
 
         Press(menu, "_btnContinue");
-        Assert.Contains("stage 1-1", Get<Text>(Confirm(), "_txtMessage").text);
-        // Answering No loads nothing, so the active scene still has no name.
+        Assert.Contains($"stage {zone}-{stage}", Get<Text>(Confirm(), "_txtMessage").text);
+        // Answering No loads nothing, so the active scene still has no name; it closes the popup
+        // and keeps the other checkpoint.
         Press(Confirm(), "_btnNo");
         Host.Run(0.5f);
         Assert.Null(SceneManager.GetActiveScene().name);
+        Assert.Empty(Object.FindObjectsOfType<MessagePopup>());
+        Assert.NotNull(StageDataManager.GetCurrentCheckpoint(zone, stage));
         Press(menu, "_btnContinue");
         // Answering Yes loads Game for 1-2, hides the selection UI and clears the other
         // checkpoint, so its Stage reads -1.
@@ -215,6 +232,23 @@
         Assert.Equal((1, 2), (GamePrefs.CurrentZone, GamePrefs.CurrentStage));
         Assert.False(Shown(selection, "_ui"));
         Assert.Equal(-1, StageDataManager.GetCheckpoint().Stage);
+        Assert.Null(StageDataManager.GetCurrentCheckpoint(zone, stage));
+    }
+
+    [Fact]
+    public void ContinueWithNoCheckpointSavedLoadsTheStageWithoutAsking()
+    {
+        StageMenu menu = OpenStageOneTwo(out StageSelection selection);
+        // With no run saved anywhere the menu is the plain one, with its boosters and Continue.
+        Assert.True(Shown(menu, "_boosterRoot") && Shown(menu, "_btnContinue"));
+
+        // There is nothing to warn about, so Continue opens no popup and loads Game for 1-2 at
+        // once, hiding the selection UI.
+        Press(menu, "_btnContinue");
+        Assert.Empty(Object.FindObjectsOfType<MessagePopup>());
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.Equal((1, 2), (GamePrefs.CurrentZone, GamePrefs.CurrentStage));
+        Assert.False(Shown(selection, "_ui"));
     }
 
     [Theory]
